After the synchronize fixture is torn down, the test process still uses a proxy whose server is gone and a config folder that has been deleted, so later test classes can fail for unrelated reasons. Teardown should restore both settings, and still delete its folder if the server has already ended.

The fixture's constructor replaces two settings that belong to the whole process: WebRequest.DefaultWebProxy, which it points at 127.0.0.1 on the port parsed from the server's line, and XDG_CONFIG_HOME, which it sets to Root. Dispose kills the server and deletes Root but touches neither setting. Both therefore outlive what they refer to, and any class that runs afterwards in the same process inherits them.

Say the server's line ends in ":40123" and XDG_CONFIG_HOME was unset beforehand. After Dispose today, the default proxy is still 127.0.0.1:40123 with nothing behind it, and the variable still names the deleted Root. If I record both values just before they are overwritten and put them back in Dispose, the proxy is the earlier object again and the variable is unset, because passing null to SetEnvironmentVariable removes it. Resetting to fixed values such as no proxy would be shorter, but it would be wrong on a machine that has its own proxy or config folder.

The kill itself has a weakness too. Kill can throw when the process has already ended, and in that case the Directory.Delete after it never runs. When it does succeed, it may return before the process is really gone, so the delete can start while the server is still alive. Checking HasExited first and then calling WaitForExit covers both cases. A small race remains if the server ends between the check and the kill. That is why the settings go back before the server is dealt with: a failure there can no longer leave them wrong.

I leave the values in force during the tests as they are, so what the tests see should not change. A check worth pinning down would compare the proxy and the variable before construction and after Dispose, once with a live server and once with one that has already ended. Other static settings the fixture touches probably get set again by the classes that need them, but that still has to be checked.

@@ -28,6 +28,10 @@
 	{
 		public readonly Process Server;
 		public readonly string Root;
+		// The process-wide settings as they stood before the constructor changed them, so that
+		// Dispose can put them back.
+		readonly IWebProxy OldProxy;
+		readonly string OldConfigHome;
 
 		/// <summary>
 		/// Subclassing gives the fixture a way to call the Load overload with a progress output,
@@ -70,10 +74,12 @@
 			// Blocks until the server prints its first line. The port is parsed from the text
 			// after the last colon, so that line must end in the port number.
 			string Line = Server.StandardOutput.ReadLine();
+			OldProxy = WebRequest.DefaultWebProxy;
 			WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", int.Parse(Line.Substring(Line.LastIndexOf(':') + 1)));
 
 			// Points the XDG config folder into Root so per-user files land in the temporary
 			// folder.
+			OldConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Root);
 			// Relative paths such as "Data" then resolve next to the test binaries rather than in
 			// whatever folder the runner started in.
@@ -105,8 +111,15 @@
 
 		public void Dispose()
 		{
-			// The server process is killed before its folder is deleted.
-			Server.Kill();
+			// Other test classes may still run in this process, so its settings go back first,
+			// whatever happens to the server and the folder below.
+			WebRequest.DefaultWebProxy = OldProxy;
+			// A null value removes the variable again if it was not set before.
+			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", OldConfigHome);
+			// Kill can throw if the server has already ended, and can return before it is gone,
+			// so the folder is deleted only after the wait.
+			if (!Server.HasExited) Server.Kill();
+			Server.WaitForExit();
 			Directory.Delete(Root, true);
 		}
 	}
